Once an artifact the player gains during play joins the owned list, nothing tells it apart from those already owned at login. A player with a long list has to hunt for what they just received, all the more because one artifact can be owned several times over. The artifact module should know which owned artifacts are newly gained and not yet looked at, report how many there are, let screens mark one or all as seen, and offer a list with the new ones first. Existing sorted lists keep their order. This need not survive a new login.

The module holds everything the player owns in one list, Infos, and that list is filled from two directions. InitInfo adds an entry for each item in the login JSON, and AddInfo adds one when an artifact arrives later and then sends Artifact_Add. Once both have run, the entries look the same. The event is the only trace that something was gained, and it is gone as soon as its handlers return. A screen opened a minute later has no means of asking what is new.

The gap shows most in the level ordering. GetInfoSortByLevel puts higher levels first, then higher ratings, then lower IDs. A freshly gained artifact probably starts at a low level, so it lands near the bottom, which is the worst place for the thing the player wants to see. The artifact board and the gift screens already take their rating icons from this module, so it is the natural place for them to ask about newness as well.

The first question is where the mark lives. A flag on the artifact entry itself would read nicely, but that type belongs to another part of the program and is built from server JSON, and I would rather not mix a purely local notion into it. A set held by the module, next to Infos, keeps the whole life of a mark in one class: AddInfo creates it, looking at the artifact or RemoveInfo ends it, and ResetInfo wipes the lot.

The second question is what the set stores. The header comment says an owned artifact is identified by its artifact ID plus Index, and GetInfo, AddInfo and RemoveInfo all work with that pair. Storing only the ID would be wrong, because a second copy of an artifact would make the first copy look new too. Storing entry references would tie the mark to one object, while callers naturally speak in ID and Index. So I pack the pair into a long, with the ID in the upper 32 bits and Index in the lower 32. For ID 7 and Index 2 the key is 30064771074, and for ID 7 and Index 0 it is 30064771072, so copies never collide. The cast of Index to uint matters only for a negative value, which would otherwise sign-extend over the ID half.

In AddInfo the order of operations is important. The mark has to be set before Artifact_Add goes out, because a handler that refreshes a badge will most likely read the count right there. If the mark came after the event, the badge would lag one artifact behind: the first gain would show zero and the second would show one. Setting it between the list insertion and the event means a handler sees the entry and its mark together.

The early return in AddInfo stays as it is, and it gives sensible behaviour for free. If the pair is already owned, nothing is added, no event goes out and no mark is made, so an artifact the player has already looked at does not become new again because the same pair is delivered twice. InitInfo appends to Infos directly without going through AddInfo, so what comes with the login is never marked. I put a short comment there, because someone could later route it through AddInfo as a tidy-up and turn the whole collection new at every login.

RemoveInfo has to forget the mark along with the entry. Otherwise a mark could outlive its artifact, and if the same ID and Index were owned again by way of the login data, it would come back as new for no reason. ResetInfo needs the same care for the whole set, since marks belong to one player's session and must not leak into the next account. Its present comment says that only the owned list is cleared, which stops being true, so it is reworded. RemoveInfo still sends no event.

Infos is a public field, so other code may take entries out of it without calling RemoveInfo. I don't want a badge that shows one new artifact when there is none to show. For that reason NewCount walks Infos and counts the marked entries instead of returning the size of the set. A leftover key then has no effect on the number. The cost is one hash lookup per owned artifact on each read, which is fine for a list that a person scrolls through.

Clearing marks comes in two forms because screens work in two ways. One that opens a single artifact wants MarkSeen for that pair, and one that shows everything at once wants MarkAllSeen. MarkSeen returns whether the mark was there, so a caller can skip refreshing its badge when nothing changed. I considered sending an event when marks are cleared, but the event this class sends is Artifact_Add, and reusing it for a different meaning would mislead its handlers. The screen that clears the mark knows it has done so and can refresh itself.

For the list with new artifacts first, I add GetInfoSortByNew instead of changing GetInfoSortByLevel. Existing callers of the level ordering must get what they get today, and its signature is best left alone as well, since the client has generated hotfix delegates for this module's types. The level, rating and ID comparison moves into a shared CompareByLevel, so the two orderings cannot drift apart. The values it compares and their directions are the same as before.

Take a player who logged in with artifact 101 at level 5 and then gains artifact 102 at level 1. Today the only level-based view gives 101 and then 102, because 5 beats 1, and there is nothing to say that 102 is the recent one. With the change, GetInfoSortByLevel still gives 101, 102, while GetInfoSortByNew gives 102, 101 and NewCount is 1. After MarkSeen(102, 0) returns true, the count is 0 and GetInfoSortByNew falls back to 101, 102. A second MarkSeen(102, 0) returns false.

Copies deserve a second example. Suppose artifact 101 is owned at level 1 with Index 0 from login and is gained again at level 1 with Index 1. Level, rating and ID are all equal, so the level comparison returns 0, and List.Sort makes no promise about the order of equal elements. In the new ordering the mark decides, and Index 1 comes first. When both copies are new, or neither is, I settle the tie on Index so the list does not shuffle between refreshes. I leave that tie-break out of CompareByLevel, since the existing ordering is not supposed to change here.

What still has to be checked is who calls AddInfo. I take it to mean that the player has gained something, which its event name supports. If some flow removes an artifact and adds it back, for instance while swapping or upgrading, the artifact would come back marked as new, and that flow would probably want to call MarkSeen afterwards. The marks also live only in memory, so an artifact gained but never looked at is ordinary after the next login. Keeping them longer would need storage or server support, which is far more than this calls for.

Tests should pin down the life of a mark: entries from InitInfo give a NewCount of 0, AddInfo raises it to 1, and the count read inside an Artifact_Add handler is already 1. Adding an owned pair again leaves a seen artifact seen. RemoveInfo and ResetInfo each bring the count back down, and taking an entry straight out of Infos does too. Two copies with the same ID must be marked and cleared independently. Finally, GetInfoSortByLevel should return the same order for distinct artifacts whether or not any of them are marked, and GetInfoSortByNew should respect minLevel, so a new artifact below the threshold stays out.

@@ -3,7 +3,8 @@
  * database, InitInfo builds the owned list from login JSON, and InitEnd points the player's main
  * artifact at its owned entry. An owned artifact is identified by its artifact ID plus Index, so
  * the same artifact can be owned more than once. ResetInfo drops the player data and ResetData
- * drops the table data.
+ * drops the table data. An artifact gained through AddInfo counts as new until it is marked as
+ * seen; these marks are kept in memory only and ResetInfo drops them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         /// </summary>
         public List<ArtifactInfo> Infos = new List<ArtifactInfo>();
 
+        /// <summary>
+        /// 登陆后获得且尚未查看的神器，键由GetNewKey生成
+        /// </summary>
+        protected HashSet<long> newKeys = new HashSet<long>();
+
+        /// <summary>
+        /// 尚未查看的新神器数量
+        /// </summary>
+        public int NewCount
+        {
+            get
+            {
+                // Counts over Infos rather than newKeys, so a mark whose artifact was taken out of
+                // the list directly is not included.
+                int count = 0;
+                foreach (ArtifactInfo info in Infos)
+                {
+                    if (IsNew(info.Data.ID, info.Index))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public ArtifactData this[int artifactID]
         {
             get
@@ -66,6 +91,40 @@
                     return rating.Icon.SpriteName;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 新神器标记的键：高32位为神器ID，低32位为Index
+        /// </summary>
+        private static long GetNewKey(int artifactID, int index)
+        {
+            // The uint cast keeps a negative Index from overwriting the ID half.
+            return ((long)artifactID << 32) | (uint)index;
+        }
+
+        /// <summary>
+        /// 是否为尚未查看的新神器
+        /// </summary>
+        public bool IsNew(int artifactID, int index)
+        {
+            return newKeys.Contains(GetNewKey(artifactID, index));
+        }
+
+        /// <summary>
+        /// 标记为已查看，之前是新神器时返回true
+        /// </summary>
+        public bool MarkSeen(int artifactID, int index)
+        {
+            // Sends no event; the result tells the caller whether its display needs a refresh.
+            return newKeys.Remove(GetNewKey(artifactID, index));
+        }
+
+        /// <summary>
+        /// 全部标记为已查看
+        /// </summary>
+        public void MarkAllSeen()
+        {
+            newKeys.Clear();
         }
 
         public ArtifactInfo GetInfo(int artifactID, int index)
@@ -81,32 +140,61 @@
             if (info == null || GetInfo(info.Data.ID, info.Index) != null)
                 return;
             Infos.Add(info);
+            // Marked before the event goes out, so that its handlers already see the artifact as
+            // new.
+            newKeys.Add(GetNewKey(info.Data.ID, info.Index));
             Client.EventMgr.SendEvent(EventEnum.Artifact_Add, info.Data.ID, info.Index);
         }
 
         public void RemoveInfo(int artifactID, int index)
         {
-            // Removes every match and sends no event.
+            // Removes every match together with its new mark and sends no event.
             Infos.RemoveAll(info => info.Data.ID == artifactID && info.Index == index);
+            newKeys.Remove(GetNewKey(artifactID, index));
         }
 
         /// <summary>
         /// 等级不低于minLevel的神器，等级、品质从高到低
         /// </summary>
         public List<ArtifactInfo> GetInfoSortByLevel(int minLevel = 0)
+        {
+            List<ArtifactInfo> list = Infos.FindAll(info => info.Level.Level >= minLevel);
+            list.Sort(CompareByLevel);
+            return list;
+        }
+
+        /// <summary>
+        /// 等级不低于minLevel的神器，尚未查看的新神器在前，再按等级、品质从高到低
+        /// </summary>
+        public List<ArtifactInfo> GetInfoSortByNew(int minLevel = 0)
         {
             List<ArtifactInfo> list = Infos.FindAll(info => info.Level.Level >= minLevel);
             list.Sort((l, r) =>
             {
-                // E.g. levels 5 and 3 put the level 5 artifact first; equal levels fall back to
-                // the higher rating, then the lower ID.
-                if (l.Level.Level != r.Level.Level)
-                    return r.Level.Level - l.Level.Level;
-                if (l.Data.Rating.Rating != r.Data.Rating.Rating)
-                    return r.Data.Rating.Rating - l.Data.Rating.Rating;
-                return l.Data.ID - r.Data.ID;
+                bool leftNew = IsNew(l.Data.ID, l.Index);
+                if (leftNew != IsNew(r.Data.ID, r.Index))
+                    return leftNew ? -1 : 1;
+                int order = CompareByLevel(l, r);
+                if (order != 0)
+                    return order;
+                // Copies of one artifact at the same level keep a fixed order by Index.
+                return l.Index.CompareTo(r.Index);
             });
             return list;
+        }
+
+        /// <summary>
+        /// 等级、品质从高到低，再按ID从低到高
+        /// </summary>
+        private static int CompareByLevel(ArtifactInfo l, ArtifactInfo r)
+        {
+            // E.g. levels 5 and 3 put the level 5 artifact first; equal levels fall back to the
+            // higher rating, then the lower ID.
+            if (l.Level.Level != r.Level.Level)
+                return r.Level.Level - l.Level.Level;
+            if (l.Data.Rating.Rating != r.Data.Rating.Rating)
+                return r.Data.Rating.Rating - l.Data.Rating.Rating;
+            return l.Data.ID - r.Data.ID;
         }
 
         /// <summary>
@@ -207,7 +295,8 @@
             foreach (JToken item in list)
             {
                 JObject info = item.AsObject();
-                // A missing Index defaults to 0.
+                // A missing Index defaults to 0. Added directly rather than through AddInfo, so
+                // artifacts owned at login do not count as new.
                 Infos.Add(new ArtifactInfo(info, info["Index"].OptInt(0)));
             }
         }
@@ -230,8 +319,10 @@
 
         public override void ResetInfo()
         {
-            // Only the player's owned list is cleared; table data stays until ResetData.
+            // Only the player's owned list and its new marks are cleared; table data stays until
+            // ResetData.
             Infos.Clear();
+            newKeys.Clear();
         }
 
         public override void ResetData()
